Refreshing an input that carries a live reading from its configuration can change its logical status without telling anyone. If the refresh switches the wiring between normally open and normally closed while the digital reading stays the same, listeners to property changes keep showing the old status, for example normal instead of alarm. A refresh that alters the logical status should announce it, and one that does not should add no extra announcement.

GetUpdateFromInput saves DigitalStatus, restores the configuration from the given Input and then assigns the saved reading back. The only place here that announces LogicalStatusForIO is the DigitalStatus setter, and it returns early when the value equals the one already held. The restore works through a ValueTypeMemento of Input, which probably never touches DigitalStatus, so assigning the saved reading back is normally a no-op and raises nothing. The logical status depends on more than the reading, though: the summary on LogicalStatusForIO says that NinthState gives Normal on a NormallyClosed input and Alarm on a NormallyOpen one.

Take an input reading NinthState, wired NormallyClosed, refreshed from a configuration that says NormallyOpen. Today LogicalStatusForIO goes from Normal to Alarm, the setter sees NinthState against NinthState and returns, and a bound view goes on showing Normal until the reading next changes. With the new code the refresh remembers Normal, finds Alarm afterwards and raises LogicalStatusForIO once. For an input reading Short, the same wiring change gives the same logical status before and after, because Short maps regardless of wiring, so nothing extra is raised either way.

I compare the logical status before and after instead of loosening the early return in the setter. Dropping that return would make every repeated reading notify, and would announce DigitalStatus when it has not moved. Comparing the wiring alone would also be too broad, since Short and Open ignore it. Comparing the computed result asks exactly the question a listener cares about. The setter keeps its behaviour; only its comment needs to say that the wiring matters as well and that the refresh covers that side.

The announcement goes at the very end of the refresh, after the group has been handled, so a handler that reacts to it sees the refreshed object and not one that is half updated. It sits outside the block that copies the group, so it also runs when the source has no group. Should the restore ever disturb DigitalStatus after all, the setter announces on its own and a second announcement of the same property may follow, which is harmless because handlers simply read the current value again. Assigning the wiring directly, outside a refresh, is a separate path that I leave alone. The data model ignores InputWithIo, so a private helper on it has no bearing on the database mapping.

A test should subscribe to property changes, set the reading to NinthState on a NormallyClosed input, refresh from a NormallyOpen one, and expect LogicalStatusForIO to be announced with Alarm readable at that moment and DigitalStatus still NinthState. A second case should refresh with identical wiring and expect no announcement of LogicalStatusForIO, and a third should do the wiring change under Short and expect none as well. It is worth running the first case both with and without a group on the source.

@@ -37,7 +37,10 @@
             // The current digital reading is saved before the restore and put back after it, so
             // refreshing configuration from an Input keeps the live status; when input.InputGroup
             // is null the existing group is kept.
+            // The logical status is remembered as well: new wiring can change it although the
+            // reading stays the same, and that change is announced once everything is refreshed.
             var digStatus = DigitalStatus;
+            var logicalStatus = LogicalStatusForIO;
             var memento = new ValueTypeMemento<Input>(input);
             memento.Restore(this);
             DigitalStatus = digStatus;
@@ -50,6 +53,8 @@
                 var memento2 = new ValueTypeMemento<InputGroup>(input.InputGroup);
                 memento2.Restore(InputGroup);
             }
+
+            AnnounceLogicalStatusChange(logicalStatus);
         }
 
         public InputWithIo()
@@ -69,13 +74,26 @@
             set
             {
                 // Equal values return early so no notifications fire; otherwise LogicalStatusForIO
-                // is announced too, because it is computed from this value.
+                // is announced too, because it is computed from this value. It also depends on the
+                // wiring, which this setter does not see changing; GetUpdateFromInput covers that.
                 if(value == _digitalStatus)
                     return;
                 _digitalStatus = value;
                 OnPropertyChanged("DigitalStatus");
                 OnPropertyChanged("LogicalStatusForIO");
             }
+        }
+
+        /// <summary>
+        /// Announces LogicalStatusForIO if it differs from the value it had before a refresh.
+        /// Needed because the DigitalStatus setter stays silent when the reading is unchanged,
+        /// even if the wiring, and with it the logical status, is not.
+        /// </summary>
+        private void AnnounceLogicalStatusChange(InputLogicalStatus previousStatus)
+        {
+            if (LogicalStatusForIO == previousStatus)
+                return;
+            OnPropertyChanged("LogicalStatusForIO");
         }
 
         /// <summary>
